The question asked before a database update says nothing about a backup, so it is easy to confirm without one. It should say whether a copy was made from this window, and if so which and when, or recommend making one first.

Aktualizuj asks a single question before it alters the structure: how many changes to run, on which database, plus a warning that adding a column to a large table can take several minutes. Kopia, the other action in the same dialog, creates a copy, but the outcome goes only to the log and nothing keeps it afterwards. So at the moment the user commits to the update, the question cannot say whether there is a copy to fall back on.

I want the dialog to remember the last successful copy as a ready sentence and put it into the question. The sentence has to be set inside the background job, right after KopiaBazy returns. Setting it after the await in Kopia would be wrong without a further check: Aktualizuj relies on Praca swallowing a failure, which is why it tests wynik for null, so reaching the line after the await does not prove that the copy succeeded. Refusing to update without a copy would be too strict, because an administrator may well have made one by other means. For the same reason the fallback text speaks only of this window.

With five pending changes and no copy, the question today is "Wykonać 5 zmian…" followed directly by the large-table warning. With the new text, a paragraph between them says that no copy has been made in this window yet and recommends one. If KopiaBazy returns wrest20250314 at 14:05, that paragraph becomes "Kopia bazy wrest20250314 wykonana o 14:05." The copy's log line keeps its wording.

A failed first copy leaves the field null, so the recommendation stays. A failed later attempt leaves the earlier sentence in place, with its time; whether such an attempt can damage a copy made the same day depends on KopiaBazy and still has to be checked. After an update the sentence also remains, and the time lets the user judge whether that copy is still good enough. A test should pin down three cases: no copy, a successful copy, and a copy that throws. The field starts as null, so opening the dialog from the main form or at startup needs nothing new.

@@ -26,6 +26,11 @@
     /// </summary>
     private List<ZmianaStruktury>? _zmiany;
     private bool _praca;
+    /// <summary>
+    /// Describes the last copy made from this window, for the question in Aktualizuj; null until a
+    /// copy succeeds.
+    /// </summary>
+    private string? _ostatniaKopia;
 
     /// <summary>Wynik dialogu przy starcie: nadal otworzyć program.</summary>
     public bool Kontynuuj { get; private set; } = true;
@@ -104,7 +109,13 @@
     private async void Kopia()
     {
         if (!Ui.Pytanie(this, $"Wykonać kopię bazy {_baza.Ustawienia.Baza} do nowej bazy wrest{DateTime.Today:yyyyMMdd} na tym samym serwerze?", "Kopia bazy", false)) return;
-        await Praca(log => { var nowa = AktualizacjaBazy.KopiaBazy(_baza, log); log("Kopia bazy wykonana: " + nowa); });
+        await Praca(log =>
+        {
+            var nowa = AktualizacjaBazy.KopiaBazy(_baza, log);
+            // Set only once KopiaBazy has returned, so a copy that throws is never reported as made.
+            _ostatniaKopia = $"Kopia bazy {nowa} wykonana o {DateTime.Now:HH:mm}.";
+            log("Kopia bazy wykonana: " + nowa);
+        });
         // Re-enables the update button that Praca left disabled, but only if the last check found
         // changes.
         _aktualizuj.Enabled = _zmiany!.Count > 0;
@@ -112,7 +123,10 @@
 
     private async void Aktualizuj()
     {
+        // A copy made outside this window is unknown here, so the text only recommends one.
+        string kopia = _ostatniaKopia ?? "W tym oknie nie wykonano jeszcze kopii bazy – zalecana przed aktualizacją.";
         if (!Ui.Pytanie(this, $"Wykonać {_zmiany!.Count} zmian w strukturze bazy {_baza.Ustawienia.Baza}?\n\n" +
+                              kopia + "\n\n" +
                               "Przy dużych tabelach dodanie kolumny może potrwać kilka minut.", "Aktualizacja bazy", false)) return;
         WynikAktualizacji? wynik = null;
         // The background job sets wynik, and it is read only after the await. It stays null if
